The detailed description of a block instance gives no hint that the block has been mirrored. Scale is always printed as positive, and the rotation is worked out as if no reflection were there, so a block that was only mirrored is described as turned. Mirrored instances should say so on their own "Mirrored:" line naming the flipped axis, show a negative scale on that axis even when the size is unchanged, and give a rotation that really belongs with that scale. Anyone reading the text to reproduce the placement depends on this. Instances that are not mirrored must read as before.

DecomposeTransform takes the three columns of the upper 3x3 part and uses their lengths as scale. A length cannot be negative, so a reflection never reaches scaleVec. It doesn't disappear, though: it stays in the normalized columns, and these are then treated as a rotation. The comment on the trace says the formula holds for a rotation matrix, and a mirrored set of columns is not one. So the scale hides the mirroring and the rotation is wrong because of it.

The simplest case shows it well. A block mirrored along X at its original size has columns (-1,0,0), (0,1,0) and (0,0,1). All three lengths are 1, so hasScale is false. The identity check fails because col0.X is -1, the trace is 1, and the angle comes out as 90 degrees. The block has not been turned at all, and whatever axis goes with that angle is probably meaningless, since a plain reflection has no rotation to find. With the change, col0 is negated to (1,0,0), the columns pass the identity check, and scaleVec becomes (-1,1,1). The text then has the mirrored line and the negative scale, with no rotation.

The sign of the determinant is the right test, because it separates a reflection from a rotation whatever the orientation. Looking for negative diagonal entries would not do: a 180 degree turn about Z has two of them and mirrors nothing. Its determinant is +1, so it is left alone. I take the determinant as the cross product of the first two columns dotted with the third, after normalizing, so that the block's size doesn't affect the threshold.

Once a reflection is found, one axis has to carry the minus sign. Always choosing X would be valid arithmetic, but a block mirrored along Y would then read as an X flip plus a half turn. Negating a column lowers the trace by twice its diagonal entry, so negating the one with the smallest entry leaves the largest trace and therefore the smallest rotation. A Y mirror then reads as a Y flip with no rotation. On a tie I prefer X, then Y; either choice describes the same placement, though rounding noise could tip a near tie.

A combined case checks that rotation and scale still fit together. Take a block scaled by 2, mirrored along X and then turned 90 degrees about Z: the columns are (0,-2,0), (-2,0,0) and (0,0,2). Today the scale reads (2,2,2) and the trace of the normalized columns is 1. The angle of 90 happens to be right, but nothing records the flip. After the change, the diagonal entries 0, 0 and 1 select X, col0 becomes (0,1,0), and the columns are exactly the 90 degree Z example in the existing trace comment. The scale reads (-2,2,2).

Two corners matter. Columns shorter than 0.001 are not normalized, so a flattened block has a determinant close to zero whose sign is only noise; requiring it to be below -0.001 keeps such a block from being called mirrored. A block inverted on all three axes has a determinant of -1 and equal diagonal entries, so it becomes an X flip with a trace of -1, which is a 180 degree turn. That is correct, if less compact than three negative scales.

hasScale has to be computed after the sign is settled. Computed where it stands now, it would be false for a unit-size mirror, and the Scale line with the minus sign would be missing. The output can read the flipped axis from the sign of scaleVec, so the returned tuple keeps its shape. TypeAnalyzerRegistry only constructs the analyzer with no arguments, and that still works.

Tests should pin a unit mirror on each axis, giving that axis, a -1 on it and no rotation; the scaled and turned case above; a plain 180 degree turn about Z, with no mirrored line; and a flattened block, also without one. An unmirrored 2x scale should still print positive values.

@@ -2,7 +2,8 @@
  * Describes a block instance by its definition name and bounding box. In detailed mode it adds the
  * position, rotation and scale read back from the instance's 4x4 transform. DecomposeTransform
  * splits the upper 3x3 part into per-axis scale and an axis-angle rotation, while the translation
- * comes straight from the last column.
+ * comes straight from the last column. A mirrored instance is reported with one flipped axis,
+ * which carries a negative scale.
  */
 namespace Almetec.Rhino.Services.Analysis.TypeAnalyzers
 {
@@ -40,6 +41,15 @@
                 {
                     lines.Add($"  Rotation: {GeometryUtilities.F(rotateAngleDeg)}deg around ({GeometryUtilities.F(rotateAxis.X)}, {GeometryUtilities.F(rotateAxis.Y)}, {GeometryUtilities.F(rotateAxis.Z)})");
                 }
+                // Only a mirrored transform has a negative scale, and only on a single axis.
+                var mirroredAxis = scaleVec.X < 0 ? "X"
+                                 : scaleVec.Y < 0 ? "Y"
+                                 : scaleVec.Z < 0 ? "Z"
+                                 : null;
+                if (mirroredAxis != null)
+                {
+                    lines.Add($"  Mirrored: {mirroredAxis} axis flipped");
+                }
                 if (hasScale)
                 {
                     lines.Add($"  Scale: ({GeometryUtilities.F(scaleVec.X)}, {GeometryUtilities.F(scaleVec.Y)}, {GeometryUtilities.F(scaleVec.Z)})");
@@ -55,19 +65,43 @@
             var col1 = new global::Rhino.Geometry.Vector3d(xform.M01, xform.M11, xform.M21);
             var col2 = new global::Rhino.Geometry.Vector3d(xform.M02, xform.M12, xform.M22);
 
-            // Each column's length is the scale along that axis, so a uniform 2x scale gives (2,
-            // 2, 2).
+            // Each column's length is the size of the scale along that axis, so a uniform 2x scale
+            // gives (2, 2, 2). Lengths are never negative, so mirroring is handled separately below.
             var scaleVec = new global::Rhino.Geometry.Vector3d(col0.Length, col1.Length, col2.Length);
-
-            var hasScale = Math.Abs(scaleVec.X - 1.0) > 0.001 || Math.Abs(scaleVec.Y - 1.0) > 0.001 || Math.Abs(scaleVec.Z - 1.0) > 0.001;
 
             // Columns shorter than 0.001 are left as they are, which avoids dividing by near zero.
             if (scaleVec.X > 0.001) col0 /= scaleVec.X;
             if (scaleVec.Y > 0.001) col1 /= scaleVec.Y;
             if (scaleVec.Z > 0.001) col2 /= scaleVec.Z;
 
-            // Once normalized, an unrotated transform leaves the identity matrix within 0.001 on
-            // every entry.
+            // A negative determinant means the transform mirrors the block. One axis is flipped
+            // back and gets a negative scale instead. Choosing the column with the smallest
+            // diagonal entry leaves the smallest rotation, so a plain Y mirror stays a Y flip.
+            var determinant = global::Rhino.Geometry.Vector3d.CrossProduct(col0, col1) * col2;
+            if (determinant < -0.001)
+            {
+                if (col0.X <= col1.Y && col0.X <= col2.Z)
+                {
+                    col0 = -col0;
+                    scaleVec.X = -scaleVec.X;
+                }
+                else if (col1.Y <= col2.Z)
+                {
+                    col1 = -col1;
+                    scaleVec.Y = -scaleVec.Y;
+                }
+                else
+                {
+                    col2 = -col2;
+                    scaleVec.Z = -scaleVec.Z;
+                }
+            }
+
+            // Checked after the flip, so that a mirrored block of unchanged size counts as scaled.
+            var hasScale = Math.Abs(scaleVec.X - 1.0) > 0.001 || Math.Abs(scaleVec.Y - 1.0) > 0.001 || Math.Abs(scaleVec.Z - 1.0) > 0.001;
+
+            // Once normalized and flipped back, an unrotated transform leaves the identity matrix
+            // within 0.001 on every entry.
             var isIdentityRotation = Math.Abs(col0.X - 1.0) < 0.001 && Math.Abs(col0.Y) < 0.001 && Math.Abs(col0.Z) < 0.001
                                   && Math.Abs(col1.X) < 0.001 && Math.Abs(col1.Y - 1.0) < 0.001 && Math.Abs(col1.Z) < 0.001
                                   && Math.Abs(col2.X) < 0.001 && Math.Abs(col2.Y) < 0.001 && Math.Abs(col2.Z - 1.0) < 0.001;
@@ -78,6 +112,7 @@
             }
 
             var trace = col0.X + col1.Y + col2.Z;
+            // Any mirroring has been moved into the scale by now, so the columns hold no reflection.
             // For a rotation matrix the trace equals 1 + 2cos(angle), and clamping keeps Acos from
             // getting rounding noise outside [-1, 1]. A 90 degree turn about Z leaves columns
             // (0,1,0), (-1,0,0) and (0,0,1), so the trace is 1, the cosine 0 and the angle 90.
